Every encrypted output stream reserves its whole input buffer up front, room for ten thousand of the sizes from Yx.n, even when only a few hundred bytes are ever written to it. Each full flush then allocates another large array for the encrypted result and drops it straight away. Programs that encrypt many short streams, or one long one, put needless load on the garbage collector. Memory use should follow the amount of data actually written, and a long stream should not need a new result array per flush. The encrypted bytes and the points where data is passed on must stay exactly as they are.

The constructor allocates buffer with Yx.n(encryptor) * 10000 bytes before anything is written. For a cipher where Yx.n gives 16, that is 160000 bytes, which is above the 85,000-byte threshold where .NET places arrays on the large object heap. The cost is the same whether the stream later receives a megabyte or a dozen bytes. The calling code creates an ifN around its current output together with a transform, so there is probably one instance per encrypted stream, and a document with many short streams pays this price each time.

The second cost is in v. Whenever a full buffer is encrypted without finish, a fresh array of Yx.B(encryptor) * 10000 bytes is created for TransformBlock, handed to output.EN and then forgotten. Nothing carries over between two full flushes, so a long stream produces one large piece of garbage for every full buffer.

The underlying cause is that buffer.Length has two jobs. It is the allocated size, and it is also the threshold at which PC, EN and v decide that it is time to encrypt. As long as these are one number, the array cannot be smaller than the threshold. I therefore move the threshold into its own field, limit, with the same value as before, and let the array start at 16 of the sizes from Yx.n and grow when data arrives.

Simply lowering the 10000 would be shorter, but it would change how often TransformBlock is called and how large the pieces passed to output are. The encrypted bytes would probably come out the same, yet every stream of medium length would cause many more calls. Keeping limit at the old value means each full flush still covers exactly the same input bytes, so neither the cipher nor the output underneath can notice a difference in what they receive.

Another option is to encrypt large writes straight from the caller's array and skip the copy into buffer. I decide against it because of failures. Today the data of a failed flush is still in buffer and count still covers it, whereas with a direct path the stream would hold nothing of the failed piece. That would be a change of behaviour in an error case, and the memory problem can be solved without it.

The comparison in v needs the most care. It currently reads count == buffer.Length && !finish, and with a growing array that condition would be true too early. After 256 bytes have been written to a buffer that starts at 256, count equals buffer.Length although the stream is nowhere near a full flush. PC and EN only call v(false) once limit is reached, but v is public, and a direct call to v(false) at that moment takes the TransformFinalBlock route today. Comparing with limit keeps that result, and I put a comment next to the condition so that nobody turns it back.

Growth is handled by one private method, ensureRoom, which both PC and EN call just before they store data. It takes the larger of twice the current length and the length needed, and caps that at limit. Doubling keeps byte-by-byte writing cheap, because the array is copied only a few times on its way up. The cap is safe: EN never asks for more than limit - count bytes, and PC asks for one byte after a buffer that has reached limit has been flushed.

Take a single write of 1000 bytes with a size of 16. At present the constructor allocates 160000 bytes, EN copies 1000 of them in, and the rest is never used. With the new lines the constructor allocates 256 bytes, ensureRoom sees that 1000 is needed, picks 1000 over 512 and resizes once. In both cases count is 1000 afterwards, and the final flush encrypts the same 1000 bytes.

Now take one write of 400000 bytes with the same size, and assume that Yx.B gives 16 as well. At present the loop copies 160000, 160000 and 80000 bytes, with a full flush before the second and the third copy, and each of those two flushes allocates its own 160000-byte result. With the new lines the three copies and the two flushes are identical. The buffer goes from 256 to 160000 bytes on the first turn, and the second flush reuses the result array that the first one created.

Reusing the result array adds one condition: output must be finished with the array when its EN returns. The EN here meets that, since it copies its input into its own buffer. Other RCD classes probably behave the same way, as is usual for output streams, but any that keeps a reference to the array it is given still has to be checked. The array is created only at the first full flush, so a stream that never reaches limit does not allocate it at all.

Tests should pin down that the output is unchanged. The useful lengths are those around the first buffer size, such as 255, 256 and 257 bytes, and those around limit, namely one less, exactly limit, one more, and a length with several full flushes. Each should be written once as a single array and once byte by byte, and compared with the result of a single TransformFinalBlock call over the same input. A recording output can also check that the pieces from full flushes keep their sizes, and a call to v(false) after exactly 256 bytes should still end the cipher as it does now.

@@ -6,7 +6,13 @@
 {
     private RCD output;            /* the output stream */
     private ICryptoTransform encryptor; /* the symmetric key cipher */
-    private byte[] buffer;           /* the output buffer */
+    /* how many of the sizes from Yx.n and Yx.B one full flush covers */
+    private const int FULL_SIZES = 10000;
+    /* how many of the sizes from Yx.n the buffer has room for at first */
+    private const int FIRST_SIZES = 16;
+    private byte[] buffer;           /* the output buffer, grown on demand up to limit */
+    private byte[] encrypted;        /* result of a full flush, null until the first one */
+    private int limit;            /* number of buffered bytes that makes a full flush */
     private int count;            /* index into array */
     /* Create an encrypted output stream
     * @param output the output stream to use
@@ -15,9 +21,11 @@
   {
         this.output = output;
         this.encryptor = encryptor;
-        // Input is held until ten thousand of the sizes from Yx.n are buffered, and is encrypted
-        // only in whole buffers or at the end.
-        buffer = new byte[Yx.n(encryptor) * 10000];
+        // Input is held until limit bytes are buffered, and is encrypted only in runs of limit
+        // bytes or at the end. The buffer starts small, so that a short stream stays cheap.
+        int size = Yx.n(encryptor);
+        limit = size * FULL_SIZES;
+        buffer = new byte[size * FIRST_SIZES];
     }
     public override void AV()
     {
@@ -25,14 +33,16 @@
         output.AV();
     }
     /// <summary>
-    /// A full buffer is encrypted before the byte is added, so count never goes past buffer.Length.
+    /// A buffer that has reached limit is encrypted before the byte is added, so count never goes
+    /// past limit. Below limit the buffer is grown when it has no room for the byte.
     /// </summary>
     public override void PC(int b)
     {
-        if(count >= buffer.Length)
+        if(count >= limit)
         {
             v(false);
         }
+        ensureRoom(1);
         buffer[count++] = (byte)b;
     }
     public override void PC(byte[] bytes)
@@ -43,21 +53,22 @@
     {
         for(int i = 0; i < length; )
         {
-            if(count >= buffer.Length)
+            if(count >= limit)
             {
                 v(false);
             }
-            // Copies as much as fits; the loop encrypts each full buffer before copying more.
-            int l = Math.Min(length - i, buffer.Length - count);
+            // Copies as much as limit allows; the loop encrypts each full run before copying more.
+            int l = Math.Min(length - i, limit - count);
+            ensureRoom(l);
             RBH.Y(bytes, start + i, buffer, count, l);
             i += l;
             count += l;
         }
     }
     /// <summary>
-    /// Non-final flushes happen only on a full buffer and use TransformBlock; finish or a partial
-    /// buffer uses TransformFinalBlock, which pads and ends the cipher, so nothing may be written
-    /// after a final flush.
+    /// Non-final flushes happen only when limit bytes are buffered and use TransformBlock; finish
+    /// or fewer bytes uses TransformFinalBlock, which pads and ends the cipher, so nothing may be
+    /// written after a final flush.
     /// </summary>
     public void v(bool finish)
     {
@@ -68,9 +79,16 @@
         }
         try
         {
-            if(count == buffer.Length && !finish)
+            // Compared with limit, not with buffer.Length: a buffer that is still growing can be
+            // filled to its last byte long before a full flush is due.
+            if(count == limit && !finish)
             {
-                byte[] encrypted = new byte[Yx.B(encryptor) * 10000];
+                // The array is reused by the next full flush, so output must be finished with it
+                // when EN returns.
+                if(encrypted == null)
+                {
+                    encrypted = new byte[Yx.B(encryptor) * FULL_SIZES];
+                }
                 int bytesWritten = encryptor.TransformBlock(buffer, 0, count, encrypted, 0);
                 output.EN(encrypted, 0, bytesWritten);
             }
@@ -87,6 +105,21 @@
         count = 0;
     }
     /// <summary>
+    /// Makes the buffer long enough for extra more bytes. Callers keep count + extra within limit,
+    /// so the buffer never gets longer than limit.
+    /// </summary>
+    private void ensureRoom(int extra)
+    {
+        int needed = count + extra;
+        if(needed <= buffer.Length)
+        {
+            return;
+        }
+        // At least doubles where limit allows, so that many small writes cause few copies.
+        int size = Math.Min(Math.Max(buffer.Length * 2, needed), limit);
+        Array.Resize(ref buffer, size);
+    }
+    /// <summary>
     /// Flushes the final block before closing the stream underneath.
     /// </summary>
     public override void tG()
